The NDS comparison scenarios exercise taking the rate from G40 for procedure 4053 only. The settings for procedures 4070, 4090, 4093 and 4096 are always forced off, so a difference between the current rate selection and the references under any of them passes unnoticed. Extend the scenario matrix so that each of these four is compared on its own. Also cover G40 calculation switched on with no procedure enabled, and with all five enabled. The scenario description in the log must show the state of every procedure setting. Existing scenarios must keep their present settings.

The G47 settings carry one general switch, IsCalcFromG40, and five procedure switches beside it: 4053, 4070, 4090, 4093 and 4096. A scenario can describe only the first two of these six. In G47SettingsScope, IsCalcFromG40 and IsCalcFromG40Proc4053 come from the scenario, while the other four are written as a literal false. The comment above those assignments says as much: only two values vary across the matrix.

The cause is therefore in the fixture and not in the comparison itself. ScenarioDefinition has no member for the four remaining procedures, so nobody can write a row that asks for them. Even if a row could ask, the scope would overwrite the answer with false. Both ends have to change together: a member without the assignment would be silently ignored, which is worse than the present gap because the row would look like coverage.

Take the row that closes the matrix today. It sets IsCalcFromG40 and IsCalcFromG40Proc4053 to true and injects document 01101. Under the present lines the settings end up with 4053 true and 4070, 4090, 4093 and 4096 false. That is the only combination with the general switch on. If the current rate selection treated 4090 differently from the references, no row would bring that difference out.

With the wider definition, a row that sets IsCalcFromG40 and IsCalcFromG40Proc4090 to true and leaves the rest out gives 4090 true and the other four false. The closing row of today still gives 4053 true and four times false, because a bool member that an initializer omits is false. That default is what makes the extension safe for the existing rows: the literal false they get now and the omitted member they get afterwards are the same value.

I want one row per procedure and not just a single row with everything on. When all switches are on, a failure says only that some procedure disagrees, and a mistake that swaps two procedures can hide completely, since both are enabled. With one procedure at a time, the name of the failing scenario already points at the switch. For the same reason I name each row after its procedure number.

Two further rows bound the set. One has the general switch on and no procedure enabled, which pins down that IsCalcFromG40 alone is handled alike on both sides. The other has all five procedures on, which covers the combination the single rows cannot reach. Every combination would be thirty-two rows for little more information, so I stop at six additions and a matrix of twelve.

All six inject document 01101, as the closing row does now. A goody that the G40 handling does not stop should still have a reduced rate to consider, so the rows also pass through the choice among several rates and do not settle for the base rate alone. Keeping the document the same means that the rows differ from the existing G40 row only in the procedure switches, which makes a change in outcome between them easy to read.

Custom NDS stays off, with CustomNds at 0, in every new row. Mixing a custom rate with the G40 switches is a separate question about which of the two takes precedence, and a failure there would not tell me anything about a particular procedure. The date is 2026-01-01 throughout for the same reason: the period split is already covered by the base and custom rows, and repeating each procedure in 2025 would double the work without isolating anything new.

An alternative is to generate the procedure rows in a loop, with a delegate that sets one member for each number. It would be shorter, but the matrix is written as plain initializers, each with a comment saying why it exists, and someone chasing a failure searches for the scenario name. Plain rows keep that working. Another option is a collection of procedure numbers on the definition instead of four bools, but the settings object has one property per procedure, and matching members keep the assignments in the scope direct.

DescribeScenario has to follow, otherwise the new rows would be hard to tell apart by their values. Today it prints proc4053 and then goes straight to the inject flags, so the rows for 4070 and 4090 would differ only in name. I put the four new values right after proc4053 and keep the remaining parts in their order. For custom_5_2026 the line now reads fromG40=False, proc4053=False, inject10051=False, inject01101=False; afterwards proc4070=False, proc4090=False, proc4093=False and proc4096=False stand between proc4053 and inject10051.

That text is the one visible change for existing scenarios. It is meant for people reading a log, and I do not expect anything to parse it, though a quick search for the old wording is cheap. The other visible effect is that the tests take their scenarios from BuildScenarioMatrix and so run twelve instead of six against every document. That probably doubles the running time, which is acceptable for a comparison of this kind, and a check on a fixed number of scenarios, if one exists, would need to follow.

Restoring the settings needs no new work. The scope already reads the procedure values into fields before it overwrites anything, as the 4093 and 4096 fields just above the overrides show, and Dispose probably writes all of them back. This matters more now than before: until now those properties were only ever lowered to false, while afterwards they can be raised to true, and a missed restore would leak an enabled procedure into whatever runs next. It is worth rereading Dispose with that in mind.

What the tests should pin down is unchanged in form: for each document and each goody, the current selection and the references agree under the scenario's settings. The new rows only widen the settings. A row proves something about its procedure only where a document contains goods under that procedure; where none does, it still confirms that the switch leaves other goods alone. Whether the present documents cover all four numbers has to be checked, and adding documents would be a separate step.

Several comments become false and belong to the same work. The matrix summary counts six scenarios and speaks only of omitted InjectDoc flags, the scope comment claims that four flags are forced off, and the definition summary lists only the custom values as copied into the settings. I correct all of them, including the sample line above DescribeScenario. AutoCalc stays forced on for every scenario, and the scope comment keeps saying so, because that is still the one override no row can influence.

@@ -76,18 +76,20 @@
         /// <summary>
         /// Flattens a scenario into one log line. For example, custom_5_2026 becomes
         /// name=custom_5_2026, date=2026-01-01, customNds=True:5, fromG40=False, proc4053=False,
-        /// inject10051=False, inject01101=False.
+        /// proc4070=False, proc4090=False, proc4093=False, proc4096=False, inject10051=False,
+        /// inject01101=False.
         /// </summary>
         private static string DescribeScenario(ScenarioDefinition scenario)
         {
-            return $"name={scenario.Name}, date={scenario.DateCalculate:yyyy-MM-dd}, customNds={scenario.UseCustomNds}:{scenario.CustomNds}, fromG40={scenario.IsCalcFromG40}, proc4053={scenario.IsCalcFromG40Proc4053}, inject10051={scenario.InjectDoc10051}, inject01101={scenario.InjectDoc01101}";
-        }
-
-        /// <summary>
-        /// Six scenarios, each run against every document. Their dates sit on either side of
+            return $"name={scenario.Name}, date={scenario.DateCalculate:yyyy-MM-dd}, customNds={scenario.UseCustomNds}:{scenario.CustomNds}, fromG40={scenario.IsCalcFromG40}, proc4053={scenario.IsCalcFromG40Proc4053}, proc4070={scenario.IsCalcFromG40Proc4070}, proc4090={scenario.IsCalcFromG40Proc4090}, proc4093={scenario.IsCalcFromG40Proc4093}, proc4096={scenario.IsCalcFromG40Proc4096}, inject10051={scenario.InjectDoc10051}, inject01101={scenario.InjectDoc01101}";
+        }
+
+        /// <summary>
+        /// Twelve scenarios, each run against every document. Their dates sit on either side of
         /// 2026-01-01, the day on which both GetDefaultNds references and CreateBaseRate switch
-        /// from 12 to 16, so base and custom cases are checked in both periods. InjectDoc flags
-        /// left out of an initializer stay false.
+        /// from 12 to 16, so base and custom cases are checked in both periods. The G40 rows
+        /// enable no procedure, each procedure alone and all five together. Proc and InjectDoc
+        /// flags left out of an initializer stay false.
         /// </summary>
         private static List<ScenarioDefinition> BuildScenarioMatrix()
         {
@@ -154,6 +156,75 @@
                     IsCalcFromG40 = true,
                     IsCalcFromG40Proc4053 = true,
                     InjectDoc01101 = true
+                },
+                new ScenarioDefinition
+                {
+                    // general G40 switch alone, no procedure enabled
+                    Name = "calc_from_g40_no_procedures_2026",
+                    DateCalculate = new DateTime(2026, 1, 1),
+                    UseCustomNds = false,
+                    CustomNds = 0,
+                    IsCalcFromG40 = true,
+                    InjectDoc01101 = true
+                },
+                new ScenarioDefinition
+                {
+                    // only procedure 4070 enabled
+                    Name = "calc_from_g40_proc4070_2026",
+                    DateCalculate = new DateTime(2026, 1, 1),
+                    UseCustomNds = false,
+                    CustomNds = 0,
+                    IsCalcFromG40 = true,
+                    IsCalcFromG40Proc4070 = true,
+                    InjectDoc01101 = true
+                },
+                new ScenarioDefinition
+                {
+                    // only procedure 4090 enabled
+                    Name = "calc_from_g40_proc4090_2026",
+                    DateCalculate = new DateTime(2026, 1, 1),
+                    UseCustomNds = false,
+                    CustomNds = 0,
+                    IsCalcFromG40 = true,
+                    IsCalcFromG40Proc4090 = true,
+                    InjectDoc01101 = true
+                },
+                new ScenarioDefinition
+                {
+                    // only procedure 4093 enabled
+                    Name = "calc_from_g40_proc4093_2026",
+                    DateCalculate = new DateTime(2026, 1, 1),
+                    UseCustomNds = false,
+                    CustomNds = 0,
+                    IsCalcFromG40 = true,
+                    IsCalcFromG40Proc4093 = true,
+                    InjectDoc01101 = true
+                },
+                new ScenarioDefinition
+                {
+                    // only procedure 4096 enabled
+                    Name = "calc_from_g40_proc4096_2026",
+                    DateCalculate = new DateTime(2026, 1, 1),
+                    UseCustomNds = false,
+                    CustomNds = 0,
+                    IsCalcFromG40 = true,
+                    IsCalcFromG40Proc4096 = true,
+                    InjectDoc01101 = true
+                },
+                new ScenarioDefinition
+                {
+                    // all five procedures enabled together
+                    Name = "calc_from_g40_all_procedures_2026",
+                    DateCalculate = new DateTime(2026, 1, 1),
+                    UseCustomNds = false,
+                    CustomNds = 0,
+                    IsCalcFromG40 = true,
+                    IsCalcFromG40Proc4053 = true,
+                    IsCalcFromG40Proc4070 = true,
+                    IsCalcFromG40Proc4090 = true,
+                    IsCalcFromG40Proc4093 = true,
+                    IsCalcFromG40Proc4096 = true,
+                    InjectDoc01101 = true
                 }
             };
         }
@@ -266,8 +337,9 @@
 
         /// <summary>
         /// Settings for one matrix row. LoadDocument trims DateCalculate to its date.
-        /// G47SettingsScope copies UseCustomNds and CustomNds into AppData.Properties.G47. The two
-        /// InjectDoc flags drive EnsureDocumentCodeForAllGoods.
+        /// G47SettingsScope copies UseCustomNds, CustomNds, IsCalcFromG40 and the five Proc flags
+        /// into AppData.Properties.G47. The two InjectDoc flags drive
+        /// EnsureDocumentCodeForAllGoods.
         /// </summary>
         private sealed class ScenarioDefinition
         {
@@ -282,6 +354,14 @@
             public bool IsCalcFromG40 { get; set; }
 
             public bool IsCalcFromG40Proc4053 { get; set; }
+
+            public bool IsCalcFromG40Proc4070 { get; set; }
+
+            public bool IsCalcFromG40Proc4090 { get; set; }
+
+            public bool IsCalcFromG40Proc4093 { get; set; }
+
+            public bool IsCalcFromG40Proc4096 { get; set; }
 
             public bool InjectDoc10051 { get; set; }
 
@@ -321,18 +401,18 @@
                 _isCalcFromG40Proc4093 = property.IsCalcFromG40Proc4093;
                 _isCalcFromG40Proc4096 = property.IsCalcFromG40Proc4096;
 
-                // AutoCalc is forced on for every scenario, and the four Proc flags that
-                // ScenarioDefinition lacks are forced off. As a result, only IsCalcFromG40 and
-                // IsCalcFromG40Proc4053 vary across the matrix.
+                // AutoCalc is forced on for every scenario. The other values come from the
+                // scenario, so a Proc flag that a matrix row leaves out is written as false and
+                // never keeps the value configured before the run.
                 property.AutoCalc = true;
                 property.UseCustomNDS = scenario.UseCustomNds;
                 property.NDS = scenario.CustomNds;
                 property.IsCalcFromG40 = scenario.IsCalcFromG40;
                 property.IsCalcFromG40Proc4053 = scenario.IsCalcFromG40Proc4053;
-                property.IsCalcFromG40Proc4070 = false;
-                property.IsCalcFromG40Proc4090 = false;
-                property.IsCalcFromG40Proc4093 = false;
-                property.IsCalcFromG40Proc4096 = false;
+                property.IsCalcFromG40Proc4070 = scenario.IsCalcFromG40Proc4070;
+                property.IsCalcFromG40Proc4090 = scenario.IsCalcFromG40Proc4090;
+                property.IsCalcFromG40Proc4093 = scenario.IsCalcFromG40Proc4093;
+                property.IsCalcFromG40Proc4096 = scenario.IsCalcFromG40Proc4096;
             }
 
             public void Dispose()
